When a text is picked on an entry row, its note is glued straight onto whatever the row's "popis" already holds, so the last word of one runs into the first word of the next and users must fix it by hand. The two parts should come out separated by a space by default, without doubling whitespace already there, and individual document types should be able to choose a different separator.

When the "text" relation changes on an entry row in insert mode, the handler reads the current "popis", fetches "poznamka" of the chosen subject, and writes the plain concatenation of the two back into the row. Nothing goes between them. A row holding "Montáž krytu" that receives the note "Lakovat" ends up as "Montáž krytuLakovat". Picking several texts in turn to build up a description makes it worse, because every joint has the same fault.

The simplest remedy would be a literal space in that concatenation, but it goes wrong in ordinary cases. On a row with no description yet, popis_old is an empty string, so "Lakovat" would become " Lakovat". A text whose note is empty would leave a trailing space. And if the user has already typed a space or a line break at the end, a second one would follow. So the join needs a small decision of its own, and I prefer to put it in a private helper, PripojPopis, and keep the handler to reading, joining and storing.

The separator itself belongs in a protected virtual property, OddelovacPopisu, because this class is a base and its document types may want a line break or a semicolon. I choose a space as the default and not a line break: it reads properly whether "popis" is edited in a single-line or a multi-line field, which I can't settle from this handler. A class that really wants the old direct join can return an empty string. ProduktInst overrides RelationChangedAfter and calls the base, so it picks up the new joining with no change of its own, and any extra work it does with "popis" there is worth checking.

With the new rule, "Montáž krytu" plus "Lakovat" gives "Montáž krytu Lakovat". An empty description plus "Lakovat" still gives "Lakovat", and "Montáž krytu" plus an empty or null note still gives "Montáž krytu". If the description ends in whitespace, or the note begins with it, the two are joined directly, exactly as now. That check takes precedence over an overridden separator too: a class that returns a line break won't get one after a description ending in a space. I accept that, since the whitespace present was put there by whoever wrote the text, and I state it in the property's summary so nobody is surprised.

The value is still written in every case, so a row whose note is empty is stored as it is today. Descriptions grow by the length of the separator at each joint where it is inserted, so the width of the "popis" column still has to be checked for rows that are already close to full. Tests should pin down the plain joint, each side being empty, whitespace on either side of the joint, and a derived class with its own separator, including an empty one.

@@ -103,6 +103,29 @@
 
 	#region Vazby
 
+		/// <summary>
+		/// Oddělovač mezi stávajícím popisem řádku a připojenou poznámkou vybraného textu.
+		/// Nepoužije se, pokud je v místě spojení už mezera nebo konec řádku.
+		/// </summary>
+		protected virtual string OddelovacPopisu
+		{
+			get { return " "; }
+		}
+
+		/// <summary>
+		/// Připojí poznámku vybraného textu za stávající popis řádku
+		/// </summary>
+		private string PripojPopis(string popis, string poznamka)
+		{
+			// With one side empty there is nothing to separate.
+			if (string.IsNullOrEmpty(popis) || string.IsNullOrEmpty(poznamka))
+				return popis + poznamka;
+			// Whitespace already present at the joint serves as the separator.
+			if (char.IsWhiteSpace(popis[popis.Length - 1]) || char.IsWhiteSpace(poznamka[0]))
+				return popis + poznamka;
+			return popis + OddelovacPopisu + poznamka;
+		}
+
 		protected override void FormDataChanged(FormDataChangedEventArgs e)
 		{
 			// Passes whether the row's "pracoviste" is null as the protection flag for that row's
@@ -165,9 +188,9 @@
 						{
 							string popis_old = e.ActualDs.GetItemString(e.ActualRow, "popis", "");
 							string popis_new = SqlSelect.GetAttributeString(78, e.NewValue, "poznamka", false);
-							// Appends the chosen text's "poznamka" directly to the existing
-							// "popis", with no separator.
-							Entries.SetItem(e.ActualRow, "popis", popis_old + popis_new);
+							// Appends the chosen text's "poznamka" to the existing "popis",
+							// separated by OddelovacPopisu where needed.
+							Entries.SetItem(e.ActualRow, "popis", PripojPopis(popis_old, popis_new));
 						}
 						break;
 					case "pracoviste":
